The room list control spells out the same small steps more than once. The row for a chat room is built and inserted separately when a room is created and when the list is refreshed, so a change to how rows are made has to be repeated. The refresh also checks for empty collections where it makes no difference, the context node is cast twice in a row, and two keys that open the properties have separate branches. Please tidy this up so each step is stated once, with no change in what administrators or calling code experience.

The main repetition is in how a room becomes a row. In Add, a MUCRoomListViewItem is constructed from newRoom, handed to lvChatRooms.Items.Add and then selected. In the refresh, the loop over _rooms.Values constructs the same kind of item from each room and adds it to the same list. Both spots must agree on the row type, because GetSelectedRoom casts the selected item to MUCRoomListViewItem and its comment justifies that cast by naming both places.

That comment shows why the duplication matters. The safety of the cast is a promise kept jointly by two pieces of code, and anyone who changes one has to remember the other. If a later change gives rows a tooltip or a different image, it would be easy to apply it to refreshed rows and forget the newly created one. Such a row would look wrong until the next refresh and then quietly correct itself, which is an awkward fault to trace.

I give this step a single home: a private method, AddRoomItem, which takes a MultiUserChatRoom, inserts its row and returns that row. Returning the row is the important detail, since Add has to select what it just inserted while the refresh has no use for it. The alternative is a method that also does the selecting, but it would need a flag or would select every room during a refresh. Leaving selection with Add keeps the helper to one job.

The order of work in Add stays as it is. The new room goes into _rooms first, then its row goes into the list, and only then is Selected set to true. The comment there says that selecting raises SelectedIndexChanged, which re-enables delete and properties, so the row has to be in the list before it is selected. Because AddRoomItem finishes the insertion before it returns, chaining the assignment onto its result respects that order.

The refresh also carries two guards that decide nothing. It clears the items only when their count is above zero, and it enters the loop only when _rooms.Count is above zero. Clearing an empty list leaves an empty list, and a foreach over no values runs no iterations. With 3 rows showing and 0 rooms loaded, the present code clears the 3 rows and skips the loop, ending with 0 rows. Without the guards it clears the same 3 rows, iterates zero times and again ends with 0. With 0 rows showing and 2 rooms loaded, both forms end with 2 rows.

I also consider what happens if _rooms is null when the refresh runs. Today the items are cleared first and then reading _rooms.Count throws inside the try block. With the guard gone, the clearing still comes first and reading _rooms.Values throws at the equivalent point, still inside the same try. The failure therefore keeps its kind and its timing, and the list is left just as empty. I do not add a null check, because that would turn a reported failure into a silent one.

GetSelectedRoom deserves a small adjustment while its comment is being corrected. It has an if with an else in which each branch only returns. Returning null early when the count is 0, and otherwise returning the cast first item, says the same thing with less nesting. For a count of 0 both forms give null; for a count of 1 both give the item at index 0. The count cannot be negative, so testing for 0 is the exact opposite of testing for more than 0. The comment then points to AddRoomItem as the reason the cast holds.

In OnGetData the context node is cast to MultiUserChatComponentTreeNode twice on adjacent lines, once for the manager and once for the component address. A local variable holding the cast node makes the assumption once, and the comment about both casts becomes a comment about one. If the node is of another type, the cast still throws before _mgr is assigned. If it is null, the cast succeeds and the first member access fails, exactly as now. The calls that follow, fetching the rooms and their details, are unaffected.

The key handler is a chain of four comparisons on e.KeyCode, and the F2 and Enter branches both call ShowPropertiesDialog. A switch with those two labels stacked states that they are one command. Pressing Enter today fails the comparisons with Delete, F5 and F2 and then opens the properties; in the switch it lands on the shared case and does the same. Pressing Delete runs Destroy and nothing else in either form, because each case ends in a break. A key such as F3 matches no branch now and no case afterwards, so it still does nothing here.

I considered a lookup table from keys to delegates instead, but for four keys and three commands it brings more machinery than it removes. A switch also keeps the handler readable beside the comment that lists the keys. No default case is needed, since ignoring other keys is the present behaviour.

From the outside nothing should move. The component's tree node constructs this control with itself and calls Add, DataBindAsync(true) and EditDefaultConfig on it; none of those signatures changes, and the only new member is private. No message text changes, and neither does what goes to the server. The refresh still resets the sort to the first column after filling the list.

If tests are added, they should pin the points where a slip would be felt. A refresh from a filled list to an empty dictionary should leave no rows, and one from an empty list to two rooms should leave two. Creating a room should add exactly one row, and that row should be selected. F2 and Enter should each open the properties once, and an unrelated key should trigger nothing. The dialogs probably make some of this hard to automate, so a short manual pass over those same cases is a reasonable substitute.

@@ -66,14 +66,13 @@
 
         /// <summary>
         /// Returns the first selected row, or null when nothing is selected. The cast holds because
-        /// RefreshList and Add only ever insert MUCRoomListViewItem rows.
+        /// the rows are inserted by AddRoomItem, which only ever adds MUCRoomListViewItem rows.
         /// </summary>
         private MUCRoomListViewItem GetSelectedRoom() {
-            if (this.lvChatRooms.SelectedItems.Count > 0) {
-                return (MUCRoomListViewItem)this.lvChatRooms.SelectedItems[0];
-            } else {
+            if (this.lvChatRooms.SelectedItems.Count == 0) {
                 return null;
             }
+            return (MUCRoomListViewItem)this.lvChatRooms.SelectedItems[0];
         }
 
         public override void ShowPropertiesDialog() {
@@ -92,14 +91,15 @@
         #region AdministrationDisplayControl Members
 
         /// <summary>
-        /// Both casts assume the context node is a MultiUserChatComponentTreeNode. Each room's
+        /// The cast assumes the context node is a MultiUserChatComponentTreeNode. Each room's
         /// GetDetails is called here, during data retrieval, so the rows built later in RefreshList
         /// already have their details.
         /// </summary>
         protected override void OnGetData(EventArgs e) {
             base.OnGetData(e);
-            _mgr = ((MultiUserChatComponentTreeNode)this.ContextNode).MultiUserChatManager;
-            _jid = ((MultiUserChatComponentTreeNode)this.ContextNode).ComponentJID;
+            MultiUserChatComponentTreeNode mucTreeNode = (MultiUserChatComponentTreeNode)this.ContextNode;
+            _mgr = mucTreeNode.MultiUserChatManager;
+            _jid = mucTreeNode.ComponentJID;
             _rooms = _mgr.GetMultiUserChatRooms(_jid);
             foreach (MultiUserChatRoom room in _rooms.Values) {
                 room.GetDetails();
@@ -143,11 +143,8 @@
                         // SelectedIndexChanged, which re-enables delete and properties.
                         _rooms.Add(newRoom);
 
-                        MUCRoomListViewItem item = new MUCRoomListViewItem(newRoom);
-                        this.lvChatRooms.Items.Add(item);
-
-                        //select the newly added room
-                        item.Selected = true;
+                        //show the newly added room and select it
+                        this.AddRoomItem(newRoom).Selected = true;
                     }
                 } //using dlg
             } catch (Exception ex) {
@@ -184,6 +181,18 @@
                     MessageHandler.ShowError("Unable to destroy the room", ex);
                 } /*try performDelete*/
             }
+        }
+
+        /// <summary>
+        /// Adds a row for the given room to the list view. Both Add and RefreshList insert their
+        /// rows through this method, so every room is shown the same way.
+        /// </summary>
+        /// <param name="room">The room to show.</param>
+        /// <returns>The row that was added, so that the caller can select it.</returns>
+        private MUCRoomListViewItem AddRoomItem(MultiUserChatRoom room) {
+            MUCRoomListViewItem item = new MUCRoomListViewItem(room);
+            this.lvChatRooms.Items.Add(item);
+            return item;
         }
         #endregion Add/Delete/Properties methods
         #region Event handlers
@@ -219,13 +228,10 @@
             lvChatRooms.BeginUpdate();
             try {
                 //remove all the current items
-                if (this.lvChatRooms.Items.Count > 0)
-                    this.lvChatRooms.Items.Clear();
-
-                if (this._rooms.Count > 0) {
-                    foreach (MultiUserChatRoom room in _rooms.Values) {
-                        this.lvChatRooms.Items.Add(new MUCRoomListViewItem(room));
-                    }
+                this.lvChatRooms.Items.Clear();
+
+                foreach (MultiUserChatRoom room in _rooms.Values) {
+                    this.AddRoomItem(room);
                 }
                 // The sort is reset to the first column, ascending, on every rebuild, whatever
                 // column order the user had chosen before.
@@ -624,14 +630,17 @@
         /// harmless on an empty selection.
         /// </summary>
         private void lvChatRooms_KeyDown(object sender, KeyEventArgs e) {
-            if (e.KeyCode == Keys.Delete) {
-                this.Destroy();
-            } else if (e.KeyCode == Keys.F5) {
-                this.DataBindAsync(true);
-            } else if (e.KeyCode == Keys.F2) {
-                this.ShowPropertiesDialog();
-            } else if (e.KeyCode == Keys.Enter) {
-                this.ShowPropertiesDialog();
+            switch (e.KeyCode) {
+                case Keys.Delete:
+                    this.Destroy();
+                    break;
+                case Keys.F5:
+                    this.DataBindAsync(true);
+                    break;
+                case Keys.F2:
+                case Keys.Enter:
+                    this.ShowPropertiesDialog();
+                    break;
             }
         }
     }
